The storage panel of a building info form goes wrong when the building changes while the form is open. After a level-up the fill values move to the new level, but the current and next level limits stay on the old one. If the storage is missing, even briefly, live updates stop for good and the last numbers stay on display. The panel should follow level changes, recover when storage appears, and blank its texts and fill state when there is none. Views should also be able to tell whether storage and a further storage level exist, and show the next level's production.

ResourcePerfomanceContext fills its properties along two paths. Refresh does the whole job: fill state, resource id, bonus type, current limit and next limit. RefreshOnNormalized does only the fill state, through RefreshProperties. The split makes sense as a saving, since the limits depend on the level alone, but nothing on the second path notices when the level itself moves.

Take a building at level 2 with a limit of 1000, a level 3 limit of 2000, level 3 as the highest, and 400 units stored. The form opens and Refresh sets CurrLevelStorageLimit to 1000 and NextLevelStorageLimit to 2000. The upgrade then finishes while the form is open. On the next normalization the present code takes the level info of the building as it now is, so ResStorageLimit becomes 2000 and StoragePercent becomes 0.2, while CurrLevelStorageLimit still says 1000 and NextLevelStorageLimit still offers 2000 as something to upgrade to. The panel contradicts itself until something marks the context dirty.

The second fault is in the same method. When the level info, the local storage or the limit is missing, it calls Subscriber.DisableOnNormalized and returns. That is a one-way door: if the storage turns up a moment later, for instance when a construction finishes, this method no longer runs to see it. The values from before the loss also stay in place, because nothing resets them.

Refresh has a milder form of the same staleness. It returns early on a missing storage and leaves every property alone, including the private _storageValue that OnCollectResources relies on. If the context showed a building holding 400 units and is then pointed at one without storage, _storageValue stays 400, so a collect request goes on to the sector for the new building although there is nothing in it to collect. With the reset it is 0 and the request stops at once.

There is also no way for a view to know that a next level is absent. With a fixed level, the next level is worked out as -1 at the cap, and Refresh simply returns, so NextLevelStorageLimit keeps whatever it held. A live building at its top level probably reports a negative NextLevel as well, since the present check for values below zero covers both cases. An explicit flag is the honest signal here, and I add one for the storage as a whole for the same reason.

The simplest repair would be to call Refresh from RefreshOnNormalized. I prefer not to, because normalization probably runs often, and that would refill two more ResourcesContext objects and look up the resource and bonus types each time for values that almost never change. Remembering the level last shown, in _shownLevel, keeps the saving and removes the blind spot: the limits are refilled only when the building's level differs from it.

Both paths now share the same pieces. HasLocalStorage holds the test that was written out twice, GetNextLevelInfo holds the next level rule, RefreshLevelProperties fills what depends on the level, and ClearStorage resets the rest. I deliberately leave the two level lookups as they are, the helper call on normalization and the type lookup in Refresh. They probably agree for a live building, but folding them together would be a separate decision and this work does not need it.

For the same level 2 building, the first normalization after the upgrade now sees _shownLevel at 2 and the building at 3. CurrLevelStorageLimit becomes 2000 alongside ResStorageLimit, HasNextLevel becomes false, and _shownLevel becomes 3, so later normalizations touch only the fill values again. NextLevelStorageLimit still holds 2000 underneath, which is why the view has to go by the flag.

I would rather blank NextLevelStorageLimit too, but ResourcesContext is used here only through its Set calls, and I do not want to guess how it takes a null or an empty amount. So ClearStorage resets the texts, the percentage, the full flag and the collectable amount, and leaves the ResourcesContext properties to be hidden through HasStorage and HasNextLevel. The comment on the method says so, so that nobody reads it as a complete wipe.

The next level's production text is new information. BuildingInfoHelper.GetProducedResourcesString already accepts a level info next to the scene object, and fixed-level contexts already pass it a level that need not be the building's own, so asking it about the next level is the same kind of call. I fill it in RefreshProperties beside ProducedResources, so that if the helper takes anything besides the level into account, both texts move together. When there is no next level it is an empty string.

A next level whose info has no storage limit counts as no next level for this panel. Today such a null limit goes straight into NextLevelStorageLimit.Set, and the outcome depends on how ResourcesContext handles it. Returning null from GetNextLevelInfo in that case keeps the flag, the limit and the production text consistent with one another.

Keeping the subscription on has a small price: a live context for a building without storage now runs the check at each normalization instead of dropping out after the first. That check is a ref lookup, a level info lookup and a few null tests. ClearStorage also runs only if a level is currently shown, so an empty panel is not reset over and over. Set forgets the shown level as well, so a new building cannot be mistaken for the old one merely because the levels match.

Callers keep working unchanged. The characteristics context calls Set with just the ref, and the level list item passes a fixed level too; both signatures stay, and so do all existing property names. In the ordinary case of a building with storage whose level does not change, the existing properties get the same values from the same expressions. What does differ is that a building which is gone or has no storage now shows empty texts, zero percent and not full, instead of the last values. It still has to be checked that no view treats an empty LeftTimeToFillStorage as an error.

Tests should pin four things. A level change between two normalizations must move both limits and the next level flag. Storage that disappears and comes back must clear the panel and then fill it again without a new Set. Switching to a building without storage must make OnCollectResources do nothing. Finally, a fixed level equal to MaxLevel must give HasNextLevel false and an empty next production text, while one level below it must give true and the limit of MaxLevel.

@@ -263,6 +263,11 @@
         private UserRef<SceneObject> _sceneObjectRef;
         private int _storageValue;
         /// <summary>
+        /// The level whose limits, resource and bonus type were filled last, or null when no
+        /// storage is shown.
+        /// </summary>
+        private int? _shownLevel;
+        /// <summary>
         /// When null, the context follows the building's live level and listens for normalization;
         /// when set, it shows that fixed level.
         /// </summary>
@@ -270,13 +275,20 @@
 
         public readonly ResourcesContext CurrLevelStorageLimit = new ResourcesContext();
         public readonly ResourcesContext NextLevelStorageLimit = new ResourcesContext();
+        /// <summary>
+        /// False when there is no further level with a storage limit. NextLevelStorageLimit then
+        /// keeps its older values and should not be shown.
+        /// </summary>
+        public readonly BoolProperty HasNextLevel = new BoolProperty();
         public readonly IntProperty BonusTypeId = new IntProperty();
         public readonly ResourcesContext ResStorageLimit = new ResourcesContext();
         public readonly ResourcesContext CurrResAmount = new ResourcesContext();
         public readonly DoubleProperty StoragePercent = new DoubleProperty();
         public readonly StringProperty LeftTimeToFillStorage = new StringProperty();
         public readonly BoolProperty IsStorageFull = new BoolProperty();
+        public readonly BoolProperty HasStorage = new BoolProperty();
         public readonly StringProperty ProducedResources = new StringProperty();
+        public readonly StringProperty NextLevelProducedResources = new StringProperty();
         public readonly IntProperty ResourceId = new IntProperty();
 
 
@@ -288,6 +300,8 @@
         {
             _sceneObjectRef = sceneObjectRef;
             _level = level;
+            // Another building may have the same level, so the level shown so far means nothing.
+            _shownLevel = null;
             MarkAsDirty();
         }
 
@@ -307,76 +321,82 @@
         }
 
         /// <summary>
-        /// Updates only the storage values. It turns off its own subscription once the building has
-        /// no local storage or storage limit.
+        /// Updates the storage values every time, and the values that depend on the level only when
+        /// the building's level has changed. The subscription stays on while there is no storage,
+        /// so that a storage which appears later is picked up.
         /// </summary>
         protected override void RefreshOnNormalized(UserReadGuard user)
+        {
+            SceneObject sceneObject = _sceneObjectRef.Get(user);
+            BuildingLevelInfo bLInfo = sceneObject != null ? BuildingInfoHelper.GetBuildingLevelInfo(sceneObject) : null;
+            if (!HasLocalStorage(sceneObject, bLInfo))
+            {
+                // Without a shown level there is nothing left to clear.
+                if (_shownLevel != null)
+                {
+                    ClearStorage();
+                }
+                return;
+            }
+
+            BuildingLevelInfo bLInfoNext = GetNextLevelInfo(sceneObject);
+            RefreshProperties(sceneObject, bLInfo, bLInfoNext);
+            if (_shownLevel != sceneObject.Level)
+            {
+                RefreshLevelProperties(user, sceneObject, sceneObject.Level, bLInfo, bLInfoNext);
+            }
+        }
+
+        protected override void Refresh(UserReadGuard user)
         {
             SceneObject sceneObject = _sceneObjectRef.Get(user);
             if (sceneObject == null)
             {
-                return;
-            }
-            var bLInfo = BuildingInfoHelper.GetBuildingLevelInfo(sceneObject);
-            if (bLInfo == null || sceneObject.BuildingInfo.LocalStorage == null || bLInfo.LocalStorageLimit == null)
-            {
-                Subscriber.DisableOnNormalized();
-                return;
-            }
-            RefreshProperties(sceneObject, bLInfo);
-        }
-
-        protected override void Refresh(UserReadGuard user)
-        {
-            SceneObject sceneObject = _sceneObjectRef.Get(user);
-            if (sceneObject == null)
-            {
+                ClearStorage();
                 return;
             }
 
             int lvlToGet = _level == null ? sceneObject.Level : _level.Value;
+            BuildingLevelInfo bLInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(lvlToGet);
+            if (!HasLocalStorage(sceneObject, bLInfo))
+            {
+                ClearStorage();
+                return;
+            }
+
+            BuildingLevelInfo bLInfoNext = GetNextLevelInfo(sceneObject);
+            RefreshProperties(sceneObject, bLInfo, bLInfoNext);
+            RefreshLevelProperties(user, sceneObject, lvlToGet, bLInfo, bLInfoNext);
+        }
+
+        private static bool HasLocalStorage(SceneObject sceneObject, BuildingLevelInfo bLInfo)
+        {
+            return sceneObject != null && bLInfo != null && sceneObject.BuildingInfo.LocalStorage != null && bLInfo.LocalStorageLimit != null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no next level, or when that level has no storage limit.
+        /// </summary>
+        private BuildingLevelInfo GetNextLevelInfo(SceneObject sceneObject)
+        {
             // With a fixed level, the next level is that level plus one, or -1 at the cap: level 3
-            // with MaxLevel 3 gives -1, so NextLevelStorageLimit is not set.
+            // with MaxLevel 3 gives -1.
             int lvlToGetNext = _level == null ? sceneObject.NextLevel : _level.Value + 1 <= sceneObject.MaxLevel ? _level.Value + 1 : -1;
-
-            BuildingLevelInfo bLInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(lvlToGet);
-            if (bLInfo == null || sceneObject.BuildingInfo.LocalStorage == null || bLInfo.LocalStorageLimit == null)
-            {
-                return;
-            }
-            RefreshProperties(sceneObject, bLInfo);
-
-            ResourceId.Set((int)user.Resources.GetResourceTypeId(bLInfo.LocalStorageLimit));
-            BonusTypeId.Set((int)BuildingInfoHelper.GetBuildingBonusType(sceneObject));
-
-
-            CurrLevelStorageLimit.Set(bLInfo.LocalStorageLimit);
-
             if (lvlToGetNext < 0)
             {
-                return;
+                return null;
             }
 
             BuildingLevelInfo bLInfoNext = sceneObject.Type.BuildingInfo.GetLevelInfo(lvlToGetNext);
-
-            if (bLInfoNext == null)
-            {
-                return;
-            }
-
-            NextLevelStorageLimit.Set(bLInfoNext.LocalStorageLimit);
-
-        }
-
-        private void RefreshProperties(SceneObject sceneObject, BuildingLevelInfo buildingLevelInfo)
-        {
-            if (sceneObject == null)
-            {
-                return;
-            }
+            return bLInfoNext != null && bLInfoNext.LocalStorageLimit != null ? bLInfoNext : null;
+        }
+
+        private void RefreshProperties(SceneObject sceneObject, BuildingLevelInfo buildingLevelInfo, BuildingLevelInfo nextLevelInfo)
+        {
             ResStorageLimit.Set(buildingLevelInfo.LocalStorageLimit);
             CurrResAmount.Set(sceneObject.BuildingInfo.LocalStorage);
             ProducedResources.Set(BuildingInfoHelper.GetProducedResourcesString(sceneObject, buildingLevelInfo));
+            NextLevelProducedResources.Set(nextLevelInfo != null ? BuildingInfoHelper.GetProducedResourcesString(sceneObject, nextLevelInfo) : string.Empty);
             var timeSpan = sceneObject.GetLocalStorageFullTime();
             LeftTimeToFillStorage.Set(BuildingInfoHelper.GetStorageFillingLeftTimeString(timeSpan));
             IsStorageFull.Set(timeSpan == TimeSpan.Zero);
@@ -384,11 +404,46 @@
             StoragePercent.Set(sceneObject.BuildingInfo.LocalStorage.GetAny() / buildingLevelInfo.LocalStorageLimit.GetAny());
             // Cut down to an int so that OnCollectResources can test for an empty storage.
             _storageValue = (int)sceneObject.BuildingInfo.LocalStorage.GetAny();
-        }
-
-        /// <summary>
-        /// Does nothing while the last refreshed amount is below one unit. Otherwise it asks the
-        /// sector, under an edit guard, to handle a click on the building.
+            HasStorage.Set(true);
+        }
+
+        /// <summary>
+        /// Fills the values that change only with the level, and remembers that level.
+        /// </summary>
+        private void RefreshLevelProperties(UserReadGuard user, SceneObject sceneObject, int level, BuildingLevelInfo bLInfo, BuildingLevelInfo bLInfoNext)
+        {
+            ResourceId.Set((int)user.Resources.GetResourceTypeId(bLInfo.LocalStorageLimit));
+            BonusTypeId.Set((int)BuildingInfoHelper.GetBuildingBonusType(sceneObject));
+            CurrLevelStorageLimit.Set(bLInfo.LocalStorageLimit);
+            if (bLInfoNext != null)
+            {
+                NextLevelStorageLimit.Set(bLInfoNext.LocalStorageLimit);
+            }
+            HasNextLevel.Set(bLInfoNext != null);
+            _shownLevel = level;
+        }
+
+        /// <summary>
+        /// Resets the texts, the fill state and the collectable amount. The ResourcesContext
+        /// properties keep their older values; views hide them by HasStorage and HasNextLevel.
+        /// </summary>
+        private void ClearStorage()
+        {
+            HasStorage.Set(false);
+            HasNextLevel.Set(false);
+            ProducedResources.Set(string.Empty);
+            NextLevelProducedResources.Set(string.Empty);
+            LeftTimeToFillStorage.Set(string.Empty);
+            IsStorageFull.Set(false);
+            StoragePercent.Set(0);
+            _storageValue = 0;
+            _shownLevel = null;
+        }
+
+        /// <summary>
+        /// Does nothing while the last refreshed amount is below one unit, which includes a
+        /// building without storage. Otherwise it asks the sector, under an edit guard, to handle
+        /// a click on the building.
         /// </summary>
         public void OnCollectResources()
         {
